GetCategoriesWithSubGroups drops people without an active, confirmed combat assessment in a roundabout way: it gathers them, looks each one up again by Id and removes it. The other loaders filter with one clear expression. This method should follow the same pattern with identical results.

GetCategoriesWithSubGroups filters each category in three steps. It builds a list of people whose TournamentFormatAssessments contain no entry that is Combat, IsActive and Confirmed, tested with FirstOrDefault(...) == null. It then loops over that list, looks each person up again in category.People by Id, and removes the match. The second lookup gains nothing, because the list already holds the same instances taken from that collection. The comment about enumeration safety exists only because removal happens in place. GetActiveTournamentCategories expresses the same rule as one Where with Any over the same three conditions, then assigns the result back to People, and GetActiveTournamentPatternCategories uses that shape with PatternIndividual in place of Combat. Having two forms of one rule makes it easy for them to drift apart.

I want this loader to use the same shape: assign category.People to a filtered list built with Any. That assignment already compiles against this entity type in GetActiveTournamentCategories, so no new type or helper is needed. I considered a shared predicate for all three loaders. It would have to name the sportsman and assessment entity types, and inline lambdas avoid that. FirstOrDefault(...) == null on reference-type entities is exactly !Any(...), so the kept set is unchanged. The new list keeps the enumeration order of the old collection.

Take a category holding A (Combat, active, confirmed), B (Combat, not active) and C (no assessments). Today B and C are collected, found again by Id and removed, leaving People = [A]. With the new lines, People = [A] directly. For a parent with no qualifying people and a subcategory of two qualifying people, both versions return the parent. The subcategory instances are probably the same tracked objects found in allCategories, so the final SubCategories check sees their filtered lists in both versions. The change stays in memory only, since nothing calls SaveChanges.

A test should check that a category mixing qualifying and non-qualifying people returns only the qualifying ones, in the same order. It should also check that an emptied parent with a populated subcategory is still returned.

@@ -235,21 +235,10 @@
 
                 foreach (var category in allCategories)
                 {
-                    // Collected into a list first, so removing people below does not alter the
-                    // collection being enumerated.
-                    var wrongActiveFormatAssessmentPeople = category.People.Where(p => p.TournamentFormatAssessments.FirstOrDefault(f => f.FormatAssessment == FormatAssessment.Combat && f.IsActive && f.Confirmed) == null)
-                        .ToList();
-
-                    foreach (var person in wrongActiveFormatAssessmentPeople)
-                    {
-                        // Looks the person up again by Id in the same collection before removing
-                        // them.
-                        var pers = category.People.FirstOrDefault(s => s.Id == person.Id);
-                        if (pers != null)
-                        {
-                            category.People.Remove(pers);
-                        }
-                    }
+                    // Keeps only people with an active, confirmed combat assessment, the same rule
+                    // the other loaders apply. Replaces the loaded collection in memory only;
+                    // nothing here calls SaveChanges.
+                    category.People = category.People.Where(p => p.TournamentFormatAssessments.Any(a => a.FormatAssessment == FormatAssessment.Combat && a.IsActive && a.Confirmed)).ToList();
                 }
 
                 // Keeps only top-level categories that have people of their own or a subcategory
